The invite list in ReqFriendContainer can lose blocks that are in view. When the visible area needs more blocks than the destroy range allows for, building one at the far end throws away one still on screen, and the two keep replacing each other. A long scroll also crawls through every block in between, one per frame. After the list has been opened at a chosen friend, setting numItems measures scrolling from the wrong block. Everything the view needs should appear within one frame and stay, and starting the list again should always replace what was there.

The container shows friends in blocks and tries to keep only those near the clip area alive. LateUpdate does this by asking each existing block whether its neighbour is needed: a block that starts later than minus the threshold asks for index - 1, and a block that ends before the clip range plus the threshold asks for index + 1. CreateGrid then builds the neighbour, places it next to an existing block, and destroys the two blocks exactly m_iGridDestroyRange + 1 away from the new index.

The trouble is that the destroy step knows nothing about the view. It goes only by distance from the block just built. With the default range of 2, creating block 3 always destroys block 0, whether or not block 0 is on screen. As long as the view never needs more than three blocks this works, but nothing here guarantees that, because the block length, the clip size and the threshold are all set independently.

Take a block length of 150, a clip range of 600, the default threshold of 100 and a panel at rest, so parentPos is 0. Once blocks 0, 1 and 2 exist, block 2 ends at 450, which is below 700, so it asks for block 3. Creating block 3 destroys block 0, which starts at position 0 in plain view. On the next frame block 1 starts at 150, which is greater than -100, so it asks for block 0 again, and creating that destroys block 3. Blocks are built and thrown away without end, and some part of the view is always missing.

The neighbour approach has a second cost on long scrolls. With a block length of 600, a clip range of 600, blocks 0 to 2 alive and parentPos at -6000, the view and its margin need blocks 9 to 11. Block 2 only asks for block 3, next frame block 3 asks for block 4, and so on. Block 9 arrives on the seventh frame and block 11 on the ninth. Every block in between is built with all its items, only to be destroyed a few frames later.

There is also a fragile spot in CreateGrid. If the predecessor is missing, it looks up index + 1 directly. The list of wanted indexes is collected before anything is built, and each creation may destroy a block that a later request relied on. Whether both neighbours can be gone at that point depends on the order in which the dictionary yields its keys, which is not something I want the list to depend on. If it happens, the lookup throws a KeyNotFoundException.

The third problem is the origin. _firstGridIndx is what every scroll position is measured against, yet it is set only for the first block ever built, guarded by firstGridExists. If the list opens at friend 30 with 12 per block, the origin is block 2. If numItems is set later, the list starts again from block 0, but LateUpdate still treats block 0 as lying two blocks before the start. With length 600 that puts it at -1200 at rest, so the code walks on to block 3, destroys block 0, and never asks for it back. The window that owns this list assigns the friends array and then sets numItems, so a restart through that setter is an ordinary path.

One option is simply to raise m_iGridDestroyRange. That only moves the limit, and whoever sets up the scene has to recompute it whenever the cell or clip size changes. Another is to make the destroy step check whether a block is visible but leave the neighbour requests alone. That cures the flicker, yet the slow walk and the dependence on neighbours remain. Since blocks are evenly spaced, the offset already says which indexes are needed, so I prefer to compute the range once and make the set of blocks follow it.

The present conditions translate directly. A block is wanted when its end is greater than minus the threshold and its start is less than the clip range plus the threshold. Solving for the index gives a floor for the first block and a ceiling minus one for the last. The comparisons stay strict, so a block that only touches the edge of the margin is still not built. For the first example the lower bound is floor(-100 / 150), which is -1 and clamps to 0, and the upper bound is ceil(700 / 150) - 1, which is 4. Blocks 0 to 4 are built together and stay.

For the long scroll, the lower bound is floor(5900 / 600), which is 9, and the upper is ceil(6700 / 600) - 1, which is 11. Those three are built in the same LateUpdate and blocks 0 to 2 are dropped. The price is that one frame may now build several blocks where the old code spread them out. I accept that, because the number is bounded by what the view and margin can hold, and the blocks in the middle are no longer built at all.

For destruction I keep the meaning of m_iGridDestroyRange as close to today as I can. A block goes when it lies more than that many blocks behind the farthest needed one, but never while it is needed itself. Where three blocks are enough, the result matches today: with a need of 1 to 3, block 0 goes, just as creating block 3 removes it now. Where more are needed, the range widens to cover them. Building comes before destroying, so the dictionary does not become empty in the middle of an update if building an item throws.

Placement then no longer needs a neighbour. I remember the index and position of the block the list starts from, and every other block sits at that position plus the offset times the difference in index. For neighbouring blocks this is the same sum the old code reached step by step. I read the starting position back from the built block rather than assuming where instantiation puts it.

Both Show overloads and the numItems setter should go through one starting routine that clears old blocks, records the count, builds the opening block and fixes the origin. At present a second Show for the same block fails on the dictionary's Add, and one for a different block leaves the old block in place. Clearing first makes both behave like the setter. The setter still builds the first block immediately, which matters because a caller may look at the items straight after setting it.

The edges need some care. Scrolled past the end, both bounds clamp to the last block, so something always remains, and dragging before the start leaves block 0 needed. An empty list, or a focus index beyond the last block of friends, builds no opening block; LateUpdate then returns at once, so such a list stays empty as it does now. That early return also keeps the last-block calculation away from a count of zero. A block length of zero would make the division meaningless, but that is a grid set up without a cell size and not a case I try to support.

A test should fix the block length, clip range and threshold, and check which indexes are alive after one LateUpdate. The first example should give 0 to 4 and keep the very same objects on the following frame; the jump to -6000 should give exactly 9 to 11, provided the list is long enough. A third case should open at friend 30, set numItems, and find block 0 still present at rest. Positions are worth checking too: each block should be one offset from its neighbour, whichever was built first.

@@ -1,9 +1,9 @@
 /*
  * Shows invite candidates in blocks, one UIGrid per m_iGridItemsCount friends, and builds only the
  * blocks near the visible area. Setting numItems clears all blocks and builds the first. From then
- * on, LateUpdate checks each block against the clip area and creates its neighbours as they come
- * near. CreateGrid places each new block beside an existing one and drops far ones. With 12 per
- * block, block 2 holds friends 24 to 35.
+ * on, LateUpdate works out from the scroll offset which blocks touch the clip area or the margin
+ * around it, builds the missing ones and drops far ones. A block's place follows from its index
+ * alone, so blocks can be built in any order. With 12 per block, block 2 holds friends 24 to 35.
  */
 using UnityEngine;
 using System;
@@ -23,8 +23,8 @@
     private Dictionary<int, GridData> _grids = new Dictionary<int, GridData>();
     protected int _itemsCount = 0;
 
-    public int m_iGridCreateTreshold = 100;     // when scroll moves by this amount create new grid
-    public int m_iGridDestroyRange = 2;         // destroy grid if further then this
+    public int m_iGridCreateTreshold = 100;     // margin around the clip area that is kept filled with grids
+    public int m_iGridDestroyRange = 2;         // destroy grid if further then this from the farthest needed one
 
     private Vector3 _startingPosition;
     private float _clipRange;
@@ -34,8 +34,9 @@
     private int _gridItemsLen;
     private float _gridLen;
 
-    private bool firstGridExists = false;
+    // The block the list was started from and its place. All other blocks are measured from it.
     private int _firstGridIndx = 0;
+    private Vector3 _firstGridPosition;
 
     private Vector3 _vGridOffest;
 
@@ -83,58 +84,77 @@
         if (Application.isPlaying == false)
             return;
 
+        // The list was not started yet, or there was nothing to show.
+        if (_grids.Count == 0)
+            return;
+
         // This is the panel's offset from its start along the scroll axis. The vertical case is
         // negated so both axes are measured the same way.
         float parentPos = Horisontal ? _transform.localPosition.x - _startingPosition.x : -(_transform.localPosition.y - _startingPosition.y);
 
-        // New indexes are collected first, because CreateGrid changes _grids, which cannot be
+        int first = FirstNeededGrid(parentPos);
+        int last = LastNeededGrid(parentPos);
+
+        for (int index = first; index <= last; ++index)
+        {
+            CreateGrid(index);
+        }
+        DestroyFarGrids(first, last);
+    }
+
+    // The first block that ends after the margin before the view begins. Scrolled past the end of
+    // the list, this is the last block.
+    int FirstNeededGrid(float parentPos)
+    {
+        float blocks = (-m_iGridCreateTreshold - parentPos) / _gridLen;
+        return ClampGridIndx(_firstGridIndx + Mathf.FloorToInt(blocks));
+    }
+
+    // The last block that starts before the margin after the view ends. With blocks of 150, a clip
+    // range of 600 and a margin of 100, an unscrolled list needs blocks 0 to 4.
+    int LastNeededGrid(float parentPos)
+    {
+        float blocks = (m_iGridCreateTreshold + _clipRange - parentPos) / _gridLen;
+        return ClampGridIndx(_firstGridIndx + Mathf.CeilToInt(blocks) - 1);
+    }
+
+    int ClampGridIndx(int indx)
+    {
+        int lastGridIndx = (_itemsCount - 1) / m_iGridItemsCount;
+        return Mathf.Clamp(indx, 0, lastGridIndx);
+    }
+
+    void CreateGrid(int indx)
+    {
+        if (_grids.ContainsKey(indx))
+            return;
+
+        GridData gridData = CreateGridGameObject(indx);
+        if (gridData == null)
+            return;
+        gridData.m_vPosition = _firstGridPosition + _vGridOffest * (indx - _firstGridIndx);
+        _grids.Add(indx, gridData);
+    }
+
+    void DestroyFarGrids(int first, int last)
+    {
+        // The range counts from the needed block at the other end, but a needed block always
+        // stays, however many of them the view takes.
+        int keepFirst = Mathf.Min(first, last - m_iGridDestroyRange);
+        int keepLast = Mathf.Max(last, first + m_iGridDestroyRange);
+
+        // Far indexes are collected first, because DestroyGrid changes _grids, which cannot be
         // altered while its keys are enumerated.
-        List<int> gridsToCreate = new List<int>();
+        List<int> gridsToDestroy = new List<int>();
         foreach (var index in _grids.Keys)
         {
-            float pos = parentPos + (index - _firstGridIndx)*_gridLen;
-            float posEnd = pos + _gridLen;
-
-            // A block that starts less than the threshold before the view needs its predecessor.
-            // One whose end falls short of the clip range plus the threshold needs its successor.
-            // Duplicate, negative and past-the-end indexes are dropped later.
-            if (pos > -m_iGridCreateTreshold)
-            {
-                gridsToCreate.Add(index - 1);
-            }
-            if (posEnd < m_iGridCreateTreshold + _clipRange)
-            {
-                gridsToCreate.Add(index + 1);
-            }
-        }
-
-        foreach (var index in gridsToCreate)
-        {
-            CreateGrid(index);
-        }
-    }
-
-    void CreateGrid(int indx)
-    {
-        if (indx >= 0 && _grids.ContainsKey(indx) == false)
-        {
-            GridData gridData = CreateGridGameObject(indx);
-            if (gridData == null)
-                return;
-            _grids.Add(indx, gridData);
-            if (_grids.ContainsKey(indx - 1))
-            {
-                // The new block goes one block length after its predecessor, or before its
-                // successor when there is no predecessor.
-                gridData.m_vPosition = _grids[indx - 1].m_vPosition + _vGridOffest;
-            }
-            else
-            {
-                gridData.m_vPosition = _grids[indx + 1].m_vPosition - _vGridOffest;
-            }
-            // destroy grids that are too far
-            DestroyGrid(indx - m_iGridDestroyRange - 1);
-            DestroyGrid(indx + m_iGridDestroyRange + 1);
+            if (index < keepFirst || index > keepLast)
+                gridsToDestroy.Add(index);
+        }
+
+        foreach (var index in gridsToDestroy)
+        {
+            DestroyGrid(index);
         }
     }
 
@@ -147,22 +167,36 @@
         }
     }
 
+    void ClearGrids()
+    {
+        foreach (var g in _grids.Values)
+            Destroy(g.grid.gameObject);
+        _grids.Clear();
+    }
+
     public void Show(int itemsCount)
     {
-        _itemsCount = itemsCount;
-        GridData firstGrid = CreateGridGameObject(0);
-        if (firstGrid != null)
-            _grids.Add(0, firstGrid);
+        StartGrids(itemsCount, 0);
     }
 
     public void Show(int itemsCount, int indexToFocusOn)
     {
         // Focusing on friend 30 with 12 per block starts at block 2.
-        int firstGridIndx = indexToFocusOn / m_iGridItemsCount;
+        StartGrids(itemsCount, indexToFocusOn / m_iGridItemsCount);
+    }
+
+    // Drops whatever was shown and starts the list from the given block.
+    void StartGrids(int itemsCount, int firstGridIndx)
+    {
+        ClearGrids();
         _itemsCount = itemsCount;
         GridData firstGrid = CreateGridGameObject(firstGridIndx);
-        if (firstGrid != null)
-            _grids.Add(firstGridIndx, firstGrid);
+        if (firstGrid == null)
+            return;
+        // Every start sets the origin anew, so scrolling is never measured from an older list.
+        _firstGridIndx = firstGridIndx;
+        _firstGridPosition = firstGrid.m_vPosition;
+        _grids.Add(firstGridIndx, firstGrid);
     }
 
     GridData CreateGridGameObject(int gridIndx)
@@ -189,13 +223,6 @@
         var gridData = new GridData { grid = gridI };
 
         gridI.Reposition();
-		// Only the first block ever built sets _firstGridIndx, which LateUpdate measures other
-		// blocks against.
-		if (firstGridExists == false)
-		{
-			firstGridExists = true;
-			_firstGridIndx = gridIndx;
-		}
         return gridData;
     }
 
@@ -224,9 +251,6 @@
     {
         // Every set builds the grids anew for the current friends.
         set {
-            foreach (var g in _grids.Values)
-                Destroy(g.grid.gameObject);
-            _grids.Clear();
             Show(value);
         }
     }
